Sync ports lose track of their connections. Disconnecting an input from an output it was never joined to, or disconnecting twice, still changes its connection count. An occupied single-connection input can then accept a second source, or an empty one can refuse every source. Outputs do not know which inputs they feed.

Each sync port should know exactly what it is connected to and be able to tell. A disconnect that matches no real connection should change nothing, and RemoveOutgoingConnection should no longer affect capacity. It should also be possible to release all of an instrument's sync connections at once, leaving the far ends free too.

The state behind a sync connection is a private integer, numberOfConnections, plus two event subscriptions. The integer goes up in HandleConnectToOutPort and down in HandleDisconnectFromOutPort and RemoveOutgoingConnection. Nothing ties a particular increment to a particular output, so the number and the subscriptions can drift apart. The number decides whether a Single port may accept a connection, while the subscriptions decide who actually hears a message.

The disconnect path shows the drift most clearly. It looks the output up in its owner's port list by ID, takes off the handlers if it finds one, and then lowers the count whatever happened. The lookup asks whether the owner has such an output, which is a different question from whether this input is connected to it. Both the not-found case and the found-but-not-connected case end with a lower count.

Take a Single input connected to output A, with a count of 1. Someone calls disconnect with the ID of output B, which exists on its own instrument. B is found, taking off handlers that were never attached does nothing, and the count becomes 0. The test numberOfConnections == 0 now passes, so B may be connected while A is still subscribed, and the input's owner hears two sources through a port meant for one.

The opposite failure is just as easy to reach. Connect to A and disconnect from A twice: the count goes 1, 0, -1. The capacity test compares with exactly zero, so -1 takes the refusing branch, although no output is attached. If a caller skips the check and connects anyway, the count returns to 0 and a busy port looks free.

On the output side the count means even less. HandleConnectToOutPort raises only the input's own number, never the output's, while RemoveOutgoingConnection lowers the number of whichever port it is called on. An output that has fed one input and is then told the connection is gone sits at -1. An output cannot say how many inputs it feeds, let alone which ones.

I could patch the arithmetic by moving the decrement inside the found branch, or by clamping at zero. Clamping hides the second example but not the first, because B is found there and the count would still fall. Moving the decrement has the same hole. What is missing is the identity of the connected port, so I record the ports themselves and derive the number from the record.

Each port therefore holds two lists: connectedOutPorts for the outputs it listens to, and connectedInPorts for the inputs that listen to it. I prefer two over one because the roles differ. The capacity rule concerns only incoming sources, which is also all the present count is raised for. With a single mixed list, feeding inputs would start to use up a port's capacity for accepting outputs, and that would be a new rule nobody asked for.

Connect writes both records before subscribing. I touch the output's list first so that a null output throws before this port has recorded anything; today the count is already raised by the time the null is dereferenced. If the same pair is connected twice without a capacity check, both lists get two entries and both events get two subscriptions, and each disconnect undoes one of each. That matches how delegates already behave, so I leave repeated connects alone.

Disconnect now searches connectedOutPorts with the same Equals on SyncPortID. In the first example the list holds only A, so asking for B finds nothing, the count stays at 1 and the capacity check still refuses a second source. In the second example the list goes from one entry to none, the repeated call finds nothing, and the port stays free. The owner's port list is no longer consulted, so an ID without a ParentInstrument is simply unmatched instead of causing a null dereference.

The actual undoing lives in a private DetachFromOutPort, so that the record and the subscriptions always change together, on both ports. UnsubscribeFromInPortMessage mirrors SubscribeToInPortMessage, which keeps each port adding and taking off its own handler. Both the ordinary disconnect and the release of everything go through this one method, so neither can forget half of the wiring.

RemoveOutgoingConnection needs care because it is public. Instrument code probably calls it on the output as the second half of a disconnect, though I still have to check that and the order of the calls. The input's disconnect now updates the output's record itself, and a call without an argument cannot say which input it means, so guessing an entry could drop a live connection. I keep the method callable but give it no effect, which is safe whether it runs before or after the input's disconnect.

With the records in place, the queries are short. IsConnected, IsConnectedTo and GetConnectedPorts answer for a port, and GetConnectedSyncPorts answers for an instrument's whole collection. The lists are handed out as copies, as GetSyncInPorts already does. I make them methods and not public properties, since the XML library probably writes public properties out, and port objects that refer to each other have no business in a saved file.

DisconnectAll walks copies of both lists, because detaching modifies the originals. For an output it asks each input to detach, so the Single input at the far end becomes free again and neither side keeps a handler. DisconnectAllSyncPorts applies this to every port of an instrument, which suits an instrument that is being taken away. Any stream bookkeeping kept elsewhere is probably still the caller's task, so the summary says that only the sync wiring is released.

Tests should pin both examples: disconnecting from B leaves A's messages arriving and a second source refused, and disconnecting from A twice leaves the input able to connect again. They should also check that RemoveOutgoingConnection changes nothing, that both ends report each other while joined, and that releasing an output with two inputs frees both and silences messages in both directions. The framework tests already raise messages named "late" on both ports, probably after a disconnect, and those must stay unheard.

@@ -3,8 +3,10 @@
  * streams. SynchronizationPorts keeps one instrument's SyncPort list, adding outputs as Multiple
  * and inputs as Single, and looks them up by direction and channel settings. Connecting an input
  * to an output subscribes each side to the other's message event, so a message raised on either
- * port reaches the other port's owning instrument. SyncPortID names a port by its owner, channel
- * type and direction, and the connection check compares only the channel types.
+ * port reaches the other port's owning instrument. Both ports also record the connection, and the
+ * capacity check, the connection queries and disconnecting all work from those records. SyncPortID
+ * names a port by its owner, channel type and direction, and the connection check compares only
+ * the channel types.
  */
 using NorneMex.Core.Instruments.Contracts;
 using NorneMex.Core.Streams;
@@ -125,6 +127,35 @@
                 }
             }
             return inportList;
+        }
+
+        /// <summary>
+        /// Returns the ports with at least one connection, inputs and outputs together in
+        /// insertion order. The list is a new one on every call.
+        /// </summary>
+        public IEnumerable<SyncPort> GetConnectedSyncPorts()
+        {
+            var connectedList = new List<SyncPort>();
+            foreach (var port in SyncPorts)
+            {
+                if (port.IsConnected())
+                {
+                    connectedList.Add(port);
+                }
+            }
+            return connectedList;
+        }
+
+        /// <summary>
+        /// Releases every sync connection of this instrument on both ends. Only the sync wiring is
+        /// released, and the ports themselves stay in the list and can be connected again.
+        /// </summary>
+        public void DisconnectAllSyncPorts()
+        {
+            foreach (var port in SyncPorts)
+            {
+                port.DisconnectAll();
+            }
         }
     }
 
@@ -177,10 +208,15 @@
         public EnPortMultiplicity PortMultiplicity { get; protected set; }
         public SyncChannelSettings SyncChannelSettings { get; set; }
         /// <summary>
-        /// Raised on connect and lowered on disconnect and by RemoveOutgoingConnection. Only the
-        /// Single capacity check reads it.
-        /// </summary>
-        private int numberOfConnections;
+        /// The outputs this port listens to, one entry per connection. The Single capacity check
+        /// counts these entries.
+        /// </summary>
+        private readonly List<SyncPort> connectedOutPorts;
+        /// <summary>
+        /// The inputs that listen to this port, one entry per connection. Maintained by the inputs
+        /// when they connect and disconnect.
+        /// </summary>
+        private readonly List<SyncPort> connectedInPorts;
         public enum EnSyncChannelType
         {
             VideoCommand,
@@ -225,7 +261,8 @@
 
         public SyncPort(SyncPortID portID, EnPortMultiplicity multiplicity, SyncChannelSettings syncChannelSettings)
         {
-            numberOfConnections = 0;
+            connectedOutPorts = new List<SyncPort>();
+            connectedInPorts = new List<SyncPort>();
             this.SyncPortID = portID;
             this.PortMultiplicity = multiplicity;
             this.SyncChannelSettings = syncChannelSettings;
@@ -253,7 +290,32 @@
         }
 
         /// <summary>
-        /// Same rule as the data port check, applied to the private counter: Single needs zero
+        /// True while this port listens to an output or feeds an input.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return connectedOutPorts.Count > 0 || connectedInPorts.Count > 0;
+        }
+
+        /// <summary>
+        /// True while this port and the given one are connected, whichever of them is the output.
+        /// </summary>
+        public bool IsConnectedTo(SyncPort otherPort)
+        {
+            return connectedOutPorts.Contains(otherPort) || connectedInPorts.Contains(otherPort);
+        }
+
+        /// <summary>
+        /// Returns the ports at the far end of each connection, outputs first. The list is a copy,
+        /// so callers can disconnect while walking through it.
+        /// </summary>
+        public IEnumerable<SyncPort> GetConnectedPorts()
+        {
+            return connectedOutPorts.Concat(connectedInPorts).ToList();
+        }
+
+        /// <summary>
+        /// Same rule as the data port check, applied to the recorded outputs: Single needs zero
         /// connections, Multiple always passes, and anything else fails.
         /// </summary>
         private Branelor.Tools.ResultTuple CanConnect()
@@ -262,7 +324,7 @@
             switch (PortMultiplicity)
             {
                 case EnPortMultiplicity.Single:
-                    if (numberOfConnections == 0)
+                    if (connectedOutPorts.Count == 0)
                     {
                         rt = Branelor.Tools.ResultTuple.CreateOkTuple();
                     }
@@ -285,13 +347,16 @@
         }
 
         /// <summary>
-        /// Runs on the input side. It counts the connection, routes the output's messages to this
+        /// Runs on the input side. It records the connection on both ports, routes the output's
+        /// messages to this
         /// port's owner, and has the output subscribe its own handler to this port's messages,
         /// which wires both directions. The instrument and deserialize arguments are not used here.
         /// </summary>
         public void HandleConnectToOutPort(IMultichannelSuiteInstrument inInstrument, SyncPort outPort, bool isFromDeserialize)
         {
-            numberOfConnections++;
+            // The output's record comes first, so a null output throws before anything is recorded.
+            outPort.connectedInPorts.Add(this);
+            connectedOutPorts.Add(outPort);
             outPort.EvtOutPortMessage += HandleEvtOutPortMessage;
             // The handler subscribed here is the one the disconnect method removes from
             // EvtInPortMessage.
@@ -300,23 +365,52 @@
 
         public void HandleDisconnectFromOutPort(SyncPortID outPortID)
         {
-            // Looks the output up again from its owner's ports by ID. If nothing matches, the
-            // message subscriptions are skipped.
-            var outport = outPortID.ParentInstrument.SyncPorts.GetSyncOutPorts().ToList().Find(port => port.SyncPortID.Equals(outPortID));
+            // Only the outputs recorded on connect are searched. An ID that names any other port
+            // leaves the existing connections as they are.
+            var outport = connectedOutPorts.Find(port => port.SyncPortID.Equals(outPortID));
             if (outport != null)
             {
-                outport.EvtOutPortMessage -= HandleEvtOutPortMessage;
-                // Connect subscribed the output's handler to this input's messages.
-                EvtInPortMessage -= outport.HandleEvtInPortMessage;
-            }
-
-            // The count drops even when no matching output was found.
-            numberOfConnections--;
+                DetachFromOutPort(outport);
+            }
+        }
+
+        /// <summary>
+        /// Releases every connection of this port, whether it acts as input or output. The ports at
+        /// the far ends drop their records too and become free for new connections.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            // Detaching changes the lists, so both loops run over copies.
+            foreach (var outPort in connectedOutPorts.ToList())
+            {
+                DetachFromOutPort(outPort);
+            }
+            foreach (var inPort in connectedInPorts.ToList())
+            {
+                inPort.DetachFromOutPort(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the input side and undoes one HandleConnectToOutPort: the records on both ports
+        /// and the message subscriptions in both directions.
+        /// </summary>
+        private void DetachFromOutPort(SyncPort outPort)
+        {
+            connectedOutPorts.Remove(outPort);
+            outPort.connectedInPorts.Remove(this);
+            outPort.EvtOutPortMessage -= HandleEvtOutPortMessage;
+            outPort.UnsubscribeFromInPortMessage(this);
         }
 
         private void SubscribeToInPortMessage(SyncPort syncPort)
         {
             syncPort.EvtInPortMessage += HandleEvtInPortMessage;
+        }
+
+        private void UnsubscribeFromInPortMessage(SyncPort syncPort)
+        {
+            syncPort.EvtInPortMessage -= HandleEvtInPortMessage;
         }
 
         private void HandleEvtInPortMessage(SyncMessageEventArgs obj)
@@ -344,11 +438,13 @@
         }
 
         /// <summary>
-        /// Lowers the count without touching any event subscriptions.
+        /// Has no effect on the recorded connections and is kept for callers that announce the end
+        /// of a connection on the output side.
         /// </summary>
         public void RemoveOutgoingConnection()
         {
-            numberOfConnections--;
+            // The input's disconnect already updates this port's record. Without knowing which
+            // input is meant, dropping an entry here could hit a live connection.
         }
     }
 
